One action in the UI can set off several sounds at once. Submitting, cancelling or releasing a long click plays its own sound, and the hover sound then lands on top when focus or the pointer meets a button on the screen that appears. Dragging a slider plays its sound for every value change, which becomes a buzz.

Each action should be heard once. Hover should stay quiet just after a click or back sound, even across a slow frame, and sound at most once per frame. Slider sounds should keep a steady, bounded pace. Clicks and backs must always sound.

The handlers here each decide alone whether to make a noise, and each calls Sfx.Play2D directly. Nothing remembers what was played a moment ago, with one exception: _lastPointerDown, which lets OnFocusIn skip focus that arrives less than 0.15 seconds after a pointer press. That exception shows the intent, that one action should give one sound, but it covers only one of the ways sounds pile up.

The first gap is the length of the press. The window is measured from pointer down, while the click sound belongs to the release. Take a press at 10.00, a release at 10.40 and a screen that focuses its first button at 10.42. The click sounds at 10.40, and OnFocusIn then computes a gap of 0.42, which is not under 0.15, so the hover sound plays over the click. A quick tap escapes this and a slow one does not, which makes the interface sound inconsistent.

The second gap is that keyboard and gamepad actions are not recorded at all. Submit plays a click or back sound and cancel plays a back sound, but neither leaves a trace that OnFocusIn can check. If a submit at 20.00 opens a screen that focuses a button at 20.02, the player hears click and hover together. Closing a screen with cancel and handing focus back to the previous one probably does the same with back and hover.

The third gap is OnPointerEnter, which has no timing check of any kind. When a click closes a panel, whatever lies beneath may come under a pointer that has not moved, and its enter event sounds as though the player had hovered there on purpose.

Sliders are a separate form of the same fault. As long as focus is on the slider or inside it, every ChangeEvent plays core:ui_slider. A drag that changes the value on every frame at 60 frames per second asks for about 60 sounds a second, and that is a buzz rather than feedback.

I want the decision in one place, so every handler will name a cue and hand it to a single Play method, which knows what was heard last and either plays or drops the cue. The alternative is to add more timestamps and more early returns to each handler, in the manner of the present focus check. That would spread one rule over five handlers, and the next sound added would have to remember to follow it. The handlers keep their own questions about whether the element is pressable, shown or focused; only the timing moves.

The rules are small. Click and back always play, and they record the moment as the last action. Hover is dropped when that moment is recent, or when another hover has already played in the same frame. A slider cue is dropped when the previous slider sound is less than 0.08 seconds old. I leave click and back unconditional because they confirm something the player did, and a missing confirmation is worse than a doubled one.

I keep the press separate from the action. A pointer press silences focus today but not pointer enter, and I see no reason to widen that. OnFocusIn therefore still checks the press itself before asking for a hover, while the action check inside Play applies to focus and pointer enter alike. With the long press above, the press at 10.00 is no longer recent at 10.42, but the click at 10.40 is, so the hover stays silent.

Seconds alone are not a safe measure, because building a screen can stall a frame. Suppose a submit arrives on frame 500 at 20.00, building the screen takes 0.4 seconds, and focus lands on frame 501 at 20.40. A gap of 0.40 is outside the window, although hardly anything has happened from the program's point of view. So a moment holds both the unscaled time and the frame number, and it counts as recent if the gap is under 0.15 seconds or at most two frames. At ordinary frame rates two frames fit well inside 0.15 seconds, so the frame rule matters only around a hitch. The press gets the same treatment, since it suffers from the same stall.

The starting values need care. The press time starts at -1 today so that the first focus still sounds, and the new moment has to keep that property on both measures. Minus one second still gives a gap of 1.1 at time 0.1. For frames, a start of -1 would count as recent on frames 0 and 1, so the start has to lie one frame beyond the window: with a window of two it is -3, and frame 0 sees a gap of three. All the remembered state has to be cleared in ResetStatics too, because a later play session with domain reloading disabled would otherwise start from old times and frame numbers.

The same-frame rule for hover covers a screen that appears without any player action, where the pointer enters one button while focus lands on another. It also covers a control that takes focus when the pointer enters it, provided the focus event arrives in that frame. I compare frame numbers and do not remember the element, because a static reference to an element could keep a closed screen alive. Sweeping the pointer over several buttons on successive frames still sounds for each of them.

There are costs I accept. A player who clicks and truly moves to another button within 0.15 seconds misses that one hover. A screen that waits longer than the window before setting focus, perhaps behind a fade, still gives a hover, and by then it is a separate event to the ear. On a slider the last change of a drag may fall inside the 0.08 second gap and stay silent. Playing it late would need a scheduled callback, which seems too much for a tick that repeats anyway. With a change on every frame at 60 frames per second, the drag drops from about 60 sounds a second to about 12, and separate key presses, which normally come further apart than that, should each still be heard.

Nothing changes for the screens. The death, dialogue, quest log and training screens call UiSounds.Bind with their panel, and Bind keeps its signature and registers the same events. The sound identifiers and the volume of 1 stay as they are, and so does the choice between back and click by name, which only moves into a helper shared by click and submit.

A test should pin down the timing with controlled time and frames: a submit followed by focus at 0.02 seconds gives one click and no hover, focus well past both windows gives a hover, and a focus one frame after a 0.4 second stall stays silent. It should also check that two clicks in quick succession both sound, that two hovers in one frame give one, that slider changes 0.05 seconds apart give one sound while changes 0.10 apart give two, and that the very first focus of a session is still heard. In the editor, a long press on a button that opens another screen is the quickest check by ear.

@@ -12,22 +12,76 @@
 	/// <see cref="TrickleDown.TrickleDown"/> phase on each panel's visual tree sees every
 	/// pointer and navigation event the panel produces, including ones from elements
 	/// added after the panel was shown. A static handler cannot die with a destroyed screen.
+	/// The handlers only name a <see cref="Cue"/>; <see cref="Play"/> decides whether it is
+	/// heard, so that one action by the player gives one sound.
 	/// </summary>
 	public static class UiSounds
 	{
 		/// <summary>
-		/// Focus that arrives this soon after a pointer press has already sounded one
-		/// for that press.
-		/// </summary>
-		private const float FocusAfterPressSeconds = 0.15f;
+		/// A hover this soon after an action is a side effect of it (focus landing, a new
+		/// screen under the pointer) and stays silent.
+		/// </summary>
+		private const float QuietAfterActionSeconds = 0.15f;
+
+		/// <summary>
+		/// The same window in frames. Building a screen can stall a frame for longer than
+		/// <see cref="QuietAfterActionSeconds"/>, and its focus may land only on the next one.
+		/// </summary>
+		private const int QuietAfterActionFrames = 2;
+
+		/// <summary>
+		/// Least time between two slider sounds. A drag changes the value on nearly every frame.
+		/// </summary>
+		private const float SliderRepeatSeconds = 0.08f;
 
 		private static readonly HashSet<IPanel> Bound = new HashSet<IPanel>();
 
-		/// <summary>
-		/// -1 means no press yet: at unscaledTime 0.1 the gap is 1.1 s, well past the window, so
-		/// the first focus still sounds.
-		/// </summary>
-		private static float _lastPointerDown = -1f;
+		/// <summary>Last pointer press, whether or not it led to a click.</summary>
+		private static Moment _lastPress = Moment.Never;
+
+		/// <summary>Last click or back sound, from any input device.</summary>
+		private static Moment _lastAction = Moment.Never;
+
+		private static int _lastHoverFrame = -1;
+		private static float _lastSliderTime = -1f;
+
+		/// <summary>What a handler asks to be heard.</summary>
+		private enum Cue
+		{
+			Hover,
+			Slider,
+			Click,
+			Back
+		}
+
+		/// <summary>
+		/// When something happened, in seconds and in frames. Unscaled time keeps the window
+		/// working in menus shown while timeScale is 0.
+		/// </summary>
+		private readonly struct Moment
+		{
+			/// <summary>
+			/// Never recent, so the first focus still sounds: at unscaledTime 0.1 the gap is
+			/// 1.1 s, and on frame 0 it is one frame more than the window.
+			/// </summary>
+			public static readonly Moment Never = new Moment(-1f, -1 - QuietAfterActionFrames);
+
+			private readonly float _seconds;
+			private readonly int _frame;
+
+			private Moment(float seconds, int frame)
+			{
+				_seconds = seconds;
+				_frame = frame;
+			}
+
+			public static Moment Now => new Moment(Time.unscaledTime, Time.frameCount);
+
+			/// <summary>True while either the seconds or the frames window is open.</summary>
+			public bool IsRecent =>
+				Time.unscaledTime - _seconds < QuietAfterActionSeconds ||
+				Time.frameCount - _frame <= QuietAfterActionFrames;
+		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		private static void ResetStatics()
@@ -35,7 +89,10 @@
 			// Runs before Install and before any scene loads, so panels from a previous play
 			// session are not taken as already bound.
 			Bound.Clear();
-			_lastPointerDown = -1f;
+			_lastPress = Moment.Never;
+			_lastAction = Moment.Never;
+			_lastHoverFrame = -1;
+			_lastSliderTime = -1f;
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -72,8 +129,7 @@
 			// phase: the root sees every event before its target does.
 			root.RegisterCallback<PointerEnterEvent>(OnPointerEnter, TrickleDown.TrickleDown);
 			root.RegisterCallback<ClickEvent>(OnClick, TrickleDown.TrickleDown);
-			// Unscaled time keeps the window working in menus shown while timeScale is 0.
-			root.RegisterCallback<PointerDownEvent>(evt => _lastPointerDown = Time.unscaledTime, TrickleDown.TrickleDown);
+			root.RegisterCallback<PointerDownEvent>(evt => _lastPress = Moment.Now, TrickleDown.TrickleDown);
 
 			root.RegisterCallback<FocusInEvent>(OnFocusIn, TrickleDown.TrickleDown);
 			root.RegisterCallback<NavigationSubmitEvent>(OnSubmit, TrickleDown.TrickleDown);
@@ -90,7 +146,7 @@
 			// Entering a button's label targets the label, which is not pressable, so moving
 			// across a button sounds only once.
 			if (evt.target is VisualElement element && IsPressable(element))
-				Sfx.Play2D("core:ui_hover", 1f);
+				Play(Cue.Hover);
 		}
 
 		// Keyboard and gamepad navigation moves focus without hovering. Focus that
@@ -99,10 +155,10 @@
 		{
 			// Press at 10.00 and focus at 10.10 gives a 0.10 s gap, under 0.15, so no second
 			// sound.
-			if (Time.unscaledTime - _lastPointerDown < FocusAfterPressSeconds)
+			if (_lastPress.IsRecent)
 				return;
 			if (evt.target is VisualElement element && IsPressable(element) && IsShown(element))
-				Sfx.Play2D("core:ui_hover", 1f);
+				Play(Cue.Hover);
 		}
 
 		// Cancel sounds ui.back when the focused element is enabled and shown.
@@ -112,7 +168,7 @@
 				target.focusController?.focusedElement is VisualElement focusedElement &&
 				focusedElement.enabledInHierarchy && IsShown(focusedElement))
 			{
-				Sfx.Play2D("core:ui_back", 1f);
+				Play(Cue.Back);
 			}
 		}
 
@@ -121,7 +177,7 @@
 		{
 			VisualElement button = PressableFrom(evt.target as VisualElement);
 			if (button != null)
-				Sfx.Play2D(IsBack(button) ? "core:ui_back" : "core:ui_click", 1f);
+				Play(PressCue(button));
 		}
 
 		private static void OnSubmit(NavigationSubmitEvent evt)
@@ -133,7 +189,7 @@
 			// A label target is walked up to its enclosing button.
 			VisualElement button = PressableFrom(focused ?? element);
 			if (button != null && IsShown(button))
-				Sfx.Play2D(IsBack(button) ? "core:ui_back" : "core:ui_click", 1f);
+				Play(PressCue(button));
 		}
 
 		// Only sliders sound, and only while focus is on the slider or inside it.
@@ -148,9 +204,47 @@
 			if (slider.focusController?.focusedElement is VisualElement focused &&
 				(focused == slider || slider.Contains(focused)))
 			{
-				Sfx.Play2D("core:ui_slider", 1f);
-			}
-		}
+				Play(Cue.Slider);
+			}
+		}
+
+		/// <summary>
+		/// Every interface sound leaves through here. Drops a cue that only echoes what the
+		/// player has just heard; a click or a back always plays.
+		/// </summary>
+		private static void Play(Cue cue)
+		{
+			switch (cue)
+			{
+				case Cue.Hover:
+					// Submit at 10.00 opens a screen that focuses a button at 10.02: the click
+					// has already answered the player.
+					if (_lastAction.IsRecent || _lastHoverFrame == Time.frameCount)
+						return;
+					_lastHoverFrame = Time.frameCount;
+					Sfx.Play2D("core:ui_hover", 1f);
+					break;
+
+				case Cue.Slider:
+					if (Time.unscaledTime - _lastSliderTime < SliderRepeatSeconds)
+						return;
+					_lastSliderTime = Time.unscaledTime;
+					Sfx.Play2D("core:ui_slider", 1f);
+					break;
+
+				case Cue.Click:
+					_lastAction = Moment.Now;
+					Sfx.Play2D("core:ui_click", 1f);
+					break;
+
+				case Cue.Back:
+					_lastAction = Moment.Now;
+					Sfx.Play2D("core:ui_back", 1f);
+					break;
+			}
+		}
+
+		private static Cue PressCue(VisualElement button) => IsBack(button) ? Cue.Back : Cue.Click;
 
 		/// <summary>Buttons and toggles are the only elements that sound on press.</summary>
 		private static bool IsPressable(VisualElement element) =>
